The unit-of-measure picker always opens without knowing which unit the calling form already holds. The user has to find that unit again in the list just to see where it sits or to choose a neighbour. Let a caller hand over the code of its present unit when it creates the picker, and have the list open on that unit's row, selected and scrolled into view. If the unit only turns up after the list is refilled, it should be highlighted then, once. Closing without choosing must still return empty strings, and callers that pass nothing must see no difference.

The picker is a one-way form today. It has a single constructor without arguments, two string fields that start empty, and two read-only properties that hand those fields back. The fields are filled only in selectItems, from the row the user confirms. Nothing lets the calling form say which unit it already has, so the list cannot open anywhere meaningful.

That matters because the callers do have a unit in hand. The article form and the document details form each create the picker, check whether either property is non-empty, and then assign the code to the SelectedValue of their unit combo box. The code therefore already travels from the picker to the caller; what is missing is the same code travelling in before the form is displayed.

I want the entry point to be a second constructor taking the code as a string and chaining to the existing one. The parameterless constructor stays exactly as it is, so existing creations keep compiling and keep their behaviour. A settable property would also work, but it raises the question of what happens when it is set after the form is open, and this value only makes sense at opening time. Null is treated as no unit, since a combo box with nothing selected is an ordinary state for a caller.

The incoming code must not go into m_UnityOfMeasureCode, tempting as that is. Callers take a non-empty property as the sign that the user picked something, and the header comment promises empty strings when nothing was chosen. If I seeded the result field, closing the window would look like a choice, with a code and no description. So the current code gets its own private field, and I document on the code property that it reports only what was picked here, whatever unit was handed in.

The next question is timing. The load handler sets the grid columns according to the header comment, and the inherited form probably does its own loading around the same moment. A selection made before a grid is on screen is easily replaced by the grid's default first-row position. The Shown event comes after Load and fires once per form, so I use that and wire it beside the existing Load subscription. Without a current code the handler returns immediately, which keeps the parameterless path free of any new work.

I also need the grid itself. selectItems receives selected rows, which is too late for this purpose, and the grid belongs to the inherited form. Its field name and accessibility still have to be checked there, and tying this class to them is not necessary. A small recursive walk over the child controls, accepting only a DataGridView that has a CodSigla column, finds it by the one property this class already relies on. If no such grid exists, the picker simply opens as it does now.

CodSigla is already used twice in selectItems, once as a grid cell name and once as a data row column. The search would add two more uses, so I give the name a private constant and use it in all of those places. The value is unchanged, and the lookup and the result are then visibly keyed on the same column.

Take a caller holding "KG" and a list with rows "CF", "KG" and "MT". With the present lines the caller can only create the form without arguments, and the current row is whatever the grid chooses, probably "CF". With the new lines, the Shown handler finds the grid, passes over "CF", matches "KG", clears the old selection, makes the first visible cell of that row current and selects the row. Assigning CurrentCell is what scrolls the row into view. If the user confirms, UnityOfMeasureCode returns "KG"; if the user closes the window, it returns the empty string, as before.

The second case is a unit absent from the first rows displayed, for example "OLD" when a filter hides it. The search returns false, and instead of giving up I subscribe to the grid's DataBindingComplete. Each time the list is bound again the search runs again, and as soon as "OLD" appears its row is highlighted and the subscription is dropped. From then on sorting or refreshing never pulls the user back. Until then a refill can move the selection once, which I accept because it shows the unit the caller asked for.

Comparison is exact and case-sensitive on the text of the cell. The code returned by the picker is the untrimmed string form of the same column, so a value that came from here and is passed back matches itself. Trimming or ignoring case could make two distinct codes collide, and I see no reason to take that risk. A null or DBNull cell converts to an empty string, and the search never runs with an empty code, so such rows cannot match by accident.

Setting a current cell has its own pitfalls. The grid throws if the cell sits in a hidden row or column. I therefore ask for the first visible column, stop if there is none, and skip rows that are not visible. Using the code column directly would probably do, since it is expected to be displayed, but the first visible one also keeps the horizontal scroll at the left edge. Selecting the row explicitly as well makes the intent clear even if the selection mode does not extend the current cell to its row.

I considered calling GetEntry with the incoming code, as selectItems does for the chosen row. That would confirm the unit exists, but it says nothing about where its row is, and it costs a read for a purely visual result. Looking through the rows already in the grid is enough, and a unit-of-measure list is probably short. The two existing forms are left alone; they can adopt the new constructor separately, and until they do, nothing changes for them.

A test should pin down that the form opened with "KG" has that row selected and current, and that closing it then leaves both properties empty. It should also cover null and the empty string behaving like the parameterless constructor, an unknown code leaving the initial position untouched without an exception, and a unit that appears on a later binding being highlighted once and not again on the binding after that. Confirming a different row must still return that row's code and description.

@@ -3,7 +3,9 @@
  * code and description through read-only properties. The load handler hides the delete,
  * physical-delete and restore tools, turns on selection and sets the grid columns. selectItems
  * re-reads the chosen unit by CodSigla, copies its two fields and closes. Callers read the
- * properties after the form closes and get empty strings if nothing was chosen.
+ * properties after the form closes and get empty strings if nothing was chosen. A caller that
+ * already has a unit can pass its code to the constructor: the list then opens on that unit's
+ * row, or moves there once if the row only appears when the list is filled again.
  */
 using System;
 using System.Data;
@@ -25,6 +27,14 @@
 		/// </summary>
 		protected string m_UnityOfMeasureCode = "";
 		protected string m_UnityOfMeasureDescr = "";
+		/// <summary>
+		/// Column that identifies a unit, both in the grid and in the data row.
+		/// </summary>
+		private const string CodeColumn = "CodSigla";
+		/// <summary>
+		/// Unit the caller already has; empty if there is none. Never returned as a choice.
+		/// </summary>
+		private string m_CurrentUnityOfMeasureCode = "";
 		private System.ComponentModel.IContainer components = null;
 		
 		public FrmUnityOfMeasureSearch()
@@ -35,6 +45,19 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the list on the unit the caller already has.
+		/// </summary>
+		/// <param name="currentUnityOfMeasureCode">Code of that unit; null or empty if there is none.</param>
+		public FrmUnityOfMeasureSearch(string currentUnityOfMeasureCode) : this()
+		{
+			if (currentUnityOfMeasureCode != null)
+				m_CurrentUnityOfMeasureCode = currentUnityOfMeasureCode;
+		}
+
+		/// <summary>
+		/// Code of the unit picked here; empty if none was, even when a current unit was passed in.
+		/// </summary>
 		public string UnityOfMeasureCode {
 			get {return m_UnityOfMeasureCode;}
 		}
@@ -47,10 +70,10 @@
 			// Only the first selected row is used; SelectMultipleRows is turned off on load, so
 			// normally just one row is selected.
 			DataGridViewRow gridRow = gridRows[0];
-            ManageDataEntry manageDataEntry = ((UnityOfMeasures)BusinessMagazzino.SingleTonInstance.BusinessManager.UnityOfMeasures).GetEntry(false, gridRow.Cells["CodSigla"].Value);
+            ManageDataEntry manageDataEntry = ((UnityOfMeasures)BusinessMagazzino.SingleTonInstance.BusinessManager.UnityOfMeasures).GetEntry(false, gridRow.Cells[CodeColumn].Value);
 			DataRow dataRow = manageDataEntry.DataEntryDataRow;
 			
-			m_UnityOfMeasureCode = dataRow["CodSigla"].ToString();
+			m_UnityOfMeasureCode = dataRow[CodeColumn].ToString();
 			m_UnityOfMeasureDescr = dataRow["Descrizione"].ToString();
 
 			Close();
@@ -68,6 +91,68 @@
                 this.m_NameHeader.AddRange(new string[] { "Codice unità di misura", "Unità di misura", "Predefinito", "Annullato" });
 				this.SetVisibleColumn(this.m_VisibleColumns, this.m_NameHeader);
 			}
+		}
+
+		private void FrmUnityOfMeasureSearch_Shown(object sender, System.EventArgs e)
+		{
+			if (DesignMode || m_CurrentUnityOfMeasureCode == "")
+				return;
+
+			DataGridView grid = FindUnitsGrid(this);
+			if (grid == null || SelectCurrentUnit(grid))
+				return;
+
+			// The unit is not among the rows shown so far: try again when the list is refilled.
+			grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(UnitsGrid_DataBindingComplete);
+		}
+
+		private void UnitsGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			// Once found, later refills must leave the user's position alone.
+			if (SelectCurrentUnit(grid))
+				grid.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(UnitsGrid_DataBindingComplete);
+		}
+
+		/// <summary>
+		/// Looks for the inherited grid that lists the units.
+		/// </summary>
+		private static DataGridView FindUnitsGrid(Control container)
+		{
+			foreach (Control control in container.Controls)
+			{
+				DataGridView grid = control as DataGridView;
+				if (grid != null && grid.Columns.Contains(CodeColumn))
+					return grid;
+
+				grid = FindUnitsGrid(control);
+				if (grid != null)
+					return grid;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the caller's unit and scrolls to it; false if it is not in the grid.
+		/// </summary>
+		private bool SelectCurrentUnit(DataGridView grid)
+		{
+			// The current cell must be a visible one, otherwise the grid throws.
+			DataGridViewColumn firstColumn = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (firstColumn == null)
+				return false;
+
+			foreach (DataGridViewRow gridRow in grid.Rows)
+			{
+				if (gridRow.Visible && Convert.ToString(gridRow.Cells[CodeColumn].Value) == m_CurrentUnityOfMeasureCode)
+				{
+					grid.ClearSelection();
+					grid.CurrentCell = gridRow.Cells[firstColumn.Index];
+					gridRow.Selected = true;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Codice generato da Progettazione Windows Form
@@ -112,6 +197,7 @@
             this.ToolRestoreVisible = true;
             this.ToolSelectVisible = true;
             this.Load += new System.EventHandler(this.FrmUnityOfMeasureSearch_Load);
+            this.Shown += new System.EventHandler(this.FrmUnityOfMeasureSearch_Shown);
             this.CSgroupBox1.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel1.PerformLayout();
